Breakpoint state is invalidated once when a compilation finishes and again when a deploy finishes. A build-and-deploy run, or any batch of several builds, therefore rebuilds the breakpoint state several times in a row, and only the last of those rebuilds matters. Code that runs such a sequence should be able to hold automatic breakpoint invalidation until it is done, and then get a single invalidation if anything requested one. Closing the solution must still clear breakpoints at once, even while invalidation is being held, and must cancel any invalidation still waiting.

Today each of the two build-related subscriptions calls BreakpointManager.Current.Invalidate() unconditionally on the UI thread. CompilationFinishedEvent invalidates, and DeployFinishedEvent invalidates again. The solution-closed subscription calls BreakpointManager.Current.Clear(). There is no state at all in the class, so every event maps one-to-one onto a manager call. Nothing is wrong with any single handler. The gap is that a caller running a compile followed by a deploy, or several targets in a row, cannot express "these belong together". The manager is asked to rebuild its state after every step, even though the image it binds to keeps changing until the last step ends.

The feature I want is a suspension scope. A caller asks for one, gets an IDisposable back, runs its sequence, and disposes it. While at least one scope is open, the build handlers do not touch the manager. They only record that an invalidation was requested. When the last scope closes, a single Invalidate is issued if, and only if, something was recorded. Returning IDisposable fits the class, which already deals in IDisposable subscription tokens. It also lets callers write a using block, so the scope ends even when the batch throws.

Take a compile followed by a deploy as the example. Under the present lines this yields two Invalidate calls, one per event. With a scope open around both, the handlers set a pending flag twice and make no manager call. Disposing the scope drops the count from one to zero, sees the flag, clears it and makes exactly one Invalidate call. If the scope is opened and disposed with no build event in between, the flag stays false and the manager is not called at all. That is intentional, because nothing changed.

Nesting must work, because a batch routine may call into another routine that also suspends. So I keep a counter rather than a boolean. Two scopes move the count from one to two, back to one, and then to zero, and only the transition to zero may flush. Each scope object also remembers whether it has already been disposed. Disposing the same scope twice must not decrement twice, or it would release an outer scope early and let invalidations through mid-batch.

Solution close is the important edge case. The existing comment says closing clears rather than invalidates because nothing remains to bind to. That reasoning holds during a batch as well, so Clear stays immediate and is not deferred. Beyond that, a pending invalidation left over from before the close would be meaningless, or worse, would run against an empty or newly opened solution when the scope finally closes. The solution-closed handler therefore resets the pending flag before clearing. A scope disposed after that point just lowers the counter and calls nothing. I update the summary on that handler to say so.

Threading stays simple. All three handlers are subscribed with ThreadOption.UIThread, so the handlers only read the counter and write the flag from the UI thread. The flush on dispose calls the manager directly, so the scope must also be opened and disposed on the UI thread. I write that into the method's summary and into the file header, whose claim that the manager is touched only from the UI thread would otherwise be too broad. I considered Interlocked operations on the counter. They would make the counter safe but not the manager call made from dispose, so they would suggest a guarantee the code does not give. One documented rule is clearer.

I also looked at two alternatives the code itself suggests. Dropping the compile subscription and relying on the deploy one would leave breakpoints stale after a compile without a deploy, which the existing comment explicitly guards against. A timer-based debounce would make the number and timing of invalidations depend on how fast the build runs. A test could not pin that down, and breakpoints could be briefly wrong after the last step. An explicit scope is deterministic, and it costs nothing when no one uses it. Without a scope, RequestInvalidate goes straight through to Invalidate exactly as the lambdas do today.

The new fields are plain statics with default values. Their initialisation order relative to the static readonly subscriptions therefore does not matter, because an event cannot fire before the class is initialised anyway. The subscription field names stay unchanged, since the composition attribute machinery probably discovers them by attribute and may depend on them. The only new entry point is the internal SuspendBreakpointUpdates method. No existing caller changes behaviour unless it starts using it.

A test should count manager calls. With no scope, each finished event produces one Invalidate. Inside one scope, a compile and a deploy produce zero calls until dispose and then exactly one. Nested scopes flush only when the outer one is disposed. A double dispose of the inner scope must not flush early. A solution close inside a scope must clear immediately, and the following dispose must produce no Invalidate.

@@ -2,7 +2,8 @@
  * Keeps the breakpoint manager in step with the build and solution lifecycle. Breakpoints are
  * invalidated after a compilation or a deploy finishes, and cleared when the solution closes. All
  * three handlers are subscribed with ThreadOption.UIThread, so the manager is touched only from
- * the UI thread.
+ * the UI thread. Invalidation can be suspended around a batch of builds and deploys; it is then
+ * issued once when the last suspension ends. Suspensions must be begun and ended on the UI thread.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -53,26 +54,79 @@
 	internal static class CodeModelEventHandlersDebug
 	{
 		/// <summary>
+		/// Number of suspensions that are still open. Only touched from the UI thread.
+		/// </summary>
+		private static int suspendCount;
+
+		/// <summary>
+		/// Set when an invalidation was requested while updates were suspended.
+		/// </summary>
+		private static bool invalidationPending;
+
+		/// <summary>
+		/// Holds back breakpoint invalidation after compiles and deploys until the returned object
+		/// is disposed; a single invalidation is then issued if any was requested. Suspensions nest.
+		/// Must be called and disposed on the UI thread.
+		/// </summary>
+		internal static IDisposable SuspendBreakpointUpdates()
+		{
+			suspendCount++;
+			return new UpdateSuspension();
+		}
+
+		private static void RequestInvalidate()
+		{
+			if (suspendCount > 0)
+			{
+				invalidationPending = true;
+				return;
+			}
+			BreakpointManager.Current.Invalidate();
+		}
+
+		/// <summary>
 		/// A compile can change generated code, so breakpoint state is invalidated afterwards
 		/// rather than left pointing at the old image.
 		/// </summary>
 		[EventSubscription]
 		private static readonly IDisposable UpdateAfterCompile = BuildEvents.CompilationFinishedEvent
-			.Subscribe(x => BreakpointManager.Current.Invalidate(), ThreadOption.UIThread);
+			.Subscribe(x => RequestInvalidate(), ThreadOption.UIThread);
 
 		/// <summary>
 		/// Deploying changes what runs on the controller, so breakpoints are invalidated again.
 		/// </summary>
 		[EventSubscription]
 		private static readonly IDisposable UpdateAfterDeploy = BuildEvents.DeployFinishedEvent
-			.Subscribe(x => BreakpointManager.Current.Invalidate(), ThreadOption.UIThread);
+			.Subscribe(x => RequestInvalidate(), ThreadOption.UIThread);
 
 		/// <summary>
 		/// Closing the solution clears breakpoints entirely rather than invalidating them, since
-		/// nothing remains to bind them to.
+		/// nothing remains to bind them to. This happens at once even while updates are suspended,
+		/// and any invalidation still pending is dropped.
 		/// </summary>
 		[EventSubscription]
 		private static readonly IDisposable VariableModelUpdateAfterSolutionClosed = SolutionEvents.SolutionClosedEvent
-			.Subscribe(item => BreakpointManager.Current.Clear(), ThreadOption.UIThread);
+			.Subscribe(item =>
+			{
+				invalidationPending = false;
+				BreakpointManager.Current.Clear();
+			}, ThreadOption.UIThread);
+
+		private sealed class UpdateSuspension : IDisposable
+		{
+			private bool disposed;
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				if (--suspendCount == 0 && invalidationPending)
+				{
+					invalidationPending = false;
+					BreakpointManager.Current.Invalidate();
+				}
+			}
+		}
 	}
 }
